The passage walk gives up on a wall too early. Its retry count runs over the whole walk and a success never clears it. A run that fails two or three times at each of several walls and still gets over every one is stopped with "climb failed repeatedly" at a wall where it failed only once or twice. The same counter decides whether a climb attempt jumps, so whether the first try at a new wall jumps depends on failures at earlier walls.

Only a series of failures in a row at one wall should end the walk. The report and the climb log should show which wall each attempt was at and how many times in a row it has failed there.

The climb branch of the walk loop keeps one integer, `retries`, declared next to `climbs`, `climbsOk` and `falls` before the loop. After each attempt the code computes `topped` as `endY > W[wall].y - 0.6f` and increments `retries` whenever `topped` is false. The walk ends with "climb failed repeatedly near …" as soon as `retries > 6`. Nothing ever sets `retries` back to zero. The comment above that check says so: "Retries are never reset by a success, so the seventh failed climb over the whole walk ends it."

That is the cause. The counter measures total failures over the walk, but the break and its message are about one wall. The message names `W[wall]`, which is only the wall the seventh failure happened at. A route with several hard risers collects failures across all of them. The walk then stops at whichever wall the total happens to cross, even if the climber has just failed there once and usually gets over on the second try. The route was still passable. The report blames the wrong place and says "repeatedly" about a wall that was barely tried.

The jump rule has the same problem. `if (retries > 0 && retries % 2 == 1) InputOverride.Jump = true;` is meant to alternate between a plain grab and a jump-assisted grab while the climber retries one face. Because `retries` carries over, the first attempt at a new wall jumps whenever the earlier walls left an odd total. The first try at a fresh wall should be the plain grab, and the alternation should start over there.

The fix is to make the counter mean "failures in a row at this wall". `wall` is the index into `W` of the first steep step among the next four cells. It gives a stable identity for the face being attempted, because `cur` never moves backwards and the same first steep step is found again while the climber is still below it. I will remember the wall index the current series belongs to. When a climb attempt starts at a different index, `retries` goes back to zero. A successful attempt also clears it. The cap of more than six failures stays, so seven failures in a row at one wall still end the walk.

I considered clearing only on success and not on a change of wall. But an attempt can fail at one wall while the climber still gains a little height. `cur` then advances onto a cell inside a tall steep run, and the next steep step found is a different index. That is real progress up the cliff, so it is fair to start a new series there. Clearing only on a new wall and not on success would be odd too. If the same index comes up again after a success, leftover failures should not count against it. Doing both keeps the rule simple: the counter only grows while the same wall keeps failing.

I considered a per-wall dictionary of failure counts, so a wall that is revisited keeps its earlier tally. The scan never moves `cur` back, though, so once a later wall index is attempted, an earlier one practically cannot come up again. A dictionary would add state without changing any outcome. The 480 s time limit still bounds the walk if something odd keeps alternating between two walls.

The reset belongs where an attempt actually starts, right after `climbs++` and after the stamina wait. Placing it earlier, where `wall` is first found, would also fire in the low-step branch and the approach-walk branch, which never make an attempt. The jump check comes after the reset, so the first attempt at a new wall sees `retries` at zero and grabs without jumping. The second attempt at the same wall sees 1 and jumps, the third sees 2 and does not, and so on. That is the alternation the comment promises, now per wall.

The success path becomes `{ climbsOk++; retries = 0; }`. The `else if (endY < y0 - 1f) falls++` stays attached to it, and `if (!topped) retries++` stays as it is. `falls`, `climbs` and `climbsOk` keep their meaning, so the summary note is unchanged. Failed climbs in total are still `climbs - climbsOk` there.

For the report, each climb log entry gains "at cell {wall}" so attempts can be grouped by wall. A failed attempt reads "FAILED (n in a row)" instead of just "FAILED", with n the updated `retries`. I build that with plain concatenation inside the hole, the way the existing `{(started ? "grip" : "no grip")}` already uses string literals in holes, so there is no nested interpolation. The final message becomes "climb failed {retries} times in a row near …". When it fires, `retries` is 7, since the check is `retries > 6` right after an increment of one. The "49_walk_climb_failed" shot and the `break` stay as they are. The old comment about never resetting becomes false and is rewritten. The declaration gets a comment explaining the new counter and the wall it belongs to.

Here is an example with walls at cells 12, 40 and 71, failing 2, 3 and 2 times before succeeding at each. Today `retries` reaches 2 after wall 12 and 5 after wall 40. At wall 71 the first attempt jumps, because 5 is odd. The first failure there makes 6 and the second makes 7, which ends the walk with "climb failed repeatedly near" wall 71 after two failures there. With the change, the count at each wall runs 1, 2, then back to 0 on success, or 1, 2, 3, then 0. The walk goes on past wall 71. The first attempt at every wall is a plain grab and the second is a jump.

A second example: one wall that never yields. Both versions stop after its seventh failure, since the counter there runs 1 to 7 either way. Only the message text differs: "climb failed 7 times in a row near …" instead of "repeatedly". The log shows seven entries "at cell" that index, the last one with "FAILED (7 in a row)".

A test should pin these cases down. With scripted outcomes for `topped`, failures spread across walls must never reach the cap as long as each wall eventually succeeds within six failures. Seven consecutive failures at one wall index must end the walk with the count in the message. After a success or a change of `wall`, the next attempt must not set `InputOverride.Jump`. Every log entry must carry the wall index it was attempted at.

@@ -101,6 +101,10 @@
             int placeShots = 0;
 
             int cur = 0, climbs = 0, climbsOk = 0, retries = 0, falls = 0, shotsTaken = 0, hops = 0;
+            // retries counts failed attempts in a row at the wall cell retryWall. It starts over
+            // when an attempt begins at a different wall or when a climb succeeds, so failures at
+            // earlier walls never count against a later one.
+            int retryWall = -1;
             float lastHop = 0f, lastSidestep = 0f; int sidesteps = 0;
             float start = Time.realtimeSinceStartup, minStamina = 1f;
             // Progress means cur increasing; lastProgressT marks when that last happened and
@@ -204,6 +208,10 @@
                         InputOverride.Move = Vector2.zero;
                         while (c.GetTotalStamina() < 0.95f * c.GetMaxStamina() && Time.realtimeSinceStartup - waitT < 12f) yield return null;
                         climbs++;
+                        // An attempt at a wall other than the one the last failures were at starts
+                        // a fresh series: earlier walls neither bring this one closer to the cap
+                        // nor decide whether its first attempt jumps.
+                        if (wall != retryWall) { retryWall = wall; retries = 0; }
                         // Top of the steep run.
                         float topY = W[wall].y;
                         // Extends topY through consecutive steep steps, up to four cells past the
@@ -233,7 +241,8 @@
                         float climbPitch = Mathf.Clamp((topY - feet.y - 1.8f) / 6f, -0.35f, 0.45f);
                         c.data.lookValues = HelperFunctions.DirectionToLook((dir + Vector3.up * climbPitch).normalized);
                         InputOverride.Move = Vector2.up; InputOverride.UsePrimary = true;
-                        // Jump on every other retry.
+                        // Jump on every other retry at this wall: after the first, third and fifth
+                        // failure here, never on a wall's first attempt.
                         if (retries > 0 && retries % 2 == 1) InputOverride.Jump = true;
                         float t0 = Time.realtimeSinceStartup, y0 = feet.y; bool started = false;
                         while (Time.realtimeSinceStartup - t0 < 16f)
@@ -258,12 +267,13 @@
                         // Success is judged against the wall cell's height, not topY; a drop of
                         // more than 1 m below the start counts as a fall.
                         bool topped = endY > W[wall].y - 0.6f;
-                        if (topped) climbsOk++; else if (endY < y0 - 1f) falls++;
+                        if (topped) { climbsOk++; retries = 0; } else if (endY < y0 - 1f) falls++;
                         if (!topped) retries++;
-                        log.Append($" [climb {climbs}: {(started ? "grip" : "no grip")}, {F(y0)}->{F(endY)} (top {F(topY)}) {(topped ? "ok" : "FAILED")}, {F(Time.realtimeSinceStartup - t0)} s, stamina {F(c.GetTotalStamina())}]");
-                        // Retries are never reset by a success, so the seventh failed climb over
-                        // the whole walk ends it.
-                        if (retries > 6) { result = $"climb failed repeatedly near {s.Frame.ToLocal(W[wall])}"; Shots.Take("49_walk_climb_failed", Camera.main.transform.position, Camera.main.transform.position + dir * 6f + Vector3.up * 2f, 1600, 900, 60, traits: true); break; }
+                        log.Append($" [climb {climbs} at cell {wall}: {(started ? "grip" : "no grip")}, {F(y0)}->{F(endY)} (top {F(topY)}) {(topped ? "ok" : "FAILED (" + retries + " in a row)")}, {F(Time.realtimeSinceStartup - t0)} s, stamina {F(c.GetTotalStamina())}]");
+                        // Only failures in a row at the same wall add up: a success or a new wall
+                        // clears the count, so the seventh consecutive failure at one wall ends
+                        // the walk.
+                        if (retries > 6) { result = $"climb failed {retries} times in a row near {s.Frame.ToLocal(W[wall])}"; Shots.Take("49_walk_climb_failed", Camera.main.transform.position, Camera.main.transform.position + dir * 6f + Vector3.up * 2f, 1600, 900, 60, traits: true); break; }
                         // Each attempt counts as progress, so the 18 s stall check restarts from
                         // here.
                         lastProgressT = Time.realtimeSinceStartup;
